The two quick-match setup screens spell out the same selector behaviour again and again. Player team, opponent team, overs and ground each have their own pair of arrow handlers with their own hard-coded limits, the two team pickers are mirror copies of a fiddly skip-and-wrap rule, the bet buttons carry wrap branches that serve no purpose, and the top strip is written out on both screens. Any change to a range or layout has to be repeated by hand and can easily drift. Rework the selectors so each rule exists once, with screens, choices and results unchanged for players.

The quick-match setup code handles each left and right arrow as a separate block that draws a button and then adjusts an index in place. There are four such pairs: player team, opponent team, overs and ground. All eight buttons are 90 by 90 and use the same two sets of black arrow images, so only the positions and the index arithmetic really differ. That arithmetic is where the copies become hard to read and easy to get wrong.

The team pickers are the worst case. The player's left arrow decrements, decrements again if it lands on the opponent, and then, if the result is below 0, starts at 7 and runs an empty-body loop that steps past the opponent. The right arrow mirrors this with 7 as the upper limit and 0 as the restart. The opponent's two arrows repeat both blocks with the names exchanged. That makes four versions of one rule, and a new team means finding every 7 in them.

The overs and ground arrows are simpler, but each is written in its own way. Overs tests for the end value before moving, with 4 and 0 as literals, while ground moves first and then corrects a value below 0 or above 2. Both express an ordinary cyclic step, over five and three entries respectively.

I separate drawing from arithmetic. DrawArrowPair takes the two x positions and the shared y, draws the left button and then the right one, and returns -1, 1 or 0. StepIndex applies that step cyclically for a given count. StepTeamIndex builds on it and steps once more when the result equals the other team. Three private constants, 8, 5 and 3, hold the counts, so each range has a name and sits in one place.

I consider a single helper that draws the arrows and modifies the index through a ref parameter, but I prefer returning the step. The arithmetic is then free of GUI calls and can be exercised on its own, and the assignment to playerTeamIndex or GroundIndex stays in plain sight on the screen that owns it. A ref argument would also fail to compile if any of these names turned out to be a property.

The skip rule deserves a worked example. With the player on 1 and the opponent on 0, pressing left today gives 0, which matches the opponent, then -1, which is below 0, and the loop starts at 7 and stops there because 7 is not the opponent. Under the new code StepIndex(1, -1, 8) gives 0, that equals the other index, and StepIndex(0, -1, 8) gives 7. The answer is the same without a separate wrap phase.

The upper end is just as important, because skip and wrap meet there in two ways. With the player on 6 and the opponent on 7, pressing right today goes to 7, then 8, then restarts at 0; the new code goes to 7 and then 0. With the player on 7 and the opponent on 0, today's code reaches 8, restarts at 0 and the loop moves on to 1; the new code reaches 0, sees the opponent and moves on to 1. One extra step is always enough, since only one index is ever excluded.

The no-press case needs care, because these methods run on every GUI pass and the index is now assigned each time. StepIndex returns the current value untouched when the step is 0, so an idle pass writes back what is already there. I also avoid a loop of the form "step until different from the other team". If both teams ever held the same index, such a loop would never end with a step of 0, whereas a single comparison followed by one more step simply returns the index as it is.

If both teams do start on the same index, a press behaves as it does now. With both on 3, a right press gives 4 in either form, because the comparison is made after moving. The modulo in StepIndex adds the count before taking the remainder, since C# keeps the sign of a negative operand: 0 with step -1 and count 5 becomes 4 rather than -1. For overs that matches today's jump from 0 to 4.

The bet buttons stay apart, because their range does not wrap and raising a bet depends on the coins. What they lose is the wrapping inside them. The lowering branch runs only when BetIndex is not 0, so its inner test for 0 can never succeed. The raising branch already requires BetIndex+1 to be below bet_QuickMatch.Length, so its jump from 9 to 0 could run only if that array had more than ten entries. It probably has exactly ten, and that has to be checked; with a longer table, the new code would go on to entry 10 instead of jumping back to 0.

The top strip is the other repetition. Both screens draw the same background texture and the same four labels, with the coin slot showing Total_Coins minus the bet at BetIndex; 500 coins and a bet of 100 show 400 on either screen. DrawQuickMatchStrip holds those calls in their existing order. Each screen calls it at the point where it draws the strip today, so what is painted over what does not change.

Order matters for the arrows as well. Immediate-mode controls rely on being issued in a consistent sequence, and every pair is still drawn left first, then right, at the same point in the screen. Today the index is updated between the two buttons of a pair, and now it is updated after both. That has no visible effect, because neither arrow's position or image depends on the index.

All the additions are private, so nothing outside GameManager sees a difference, and other parts of the class keep calling BetDeduction, which I do not touch. GameManager is a partial class, though, so the new member names must not clash with members declared in its other files. I think a clash is unlikely, but the build is what confirms it. The file's opening summary gains a short statement of where the shared arrow and strip handling lives.

A test should pin down the arithmetic. For every ordered pair of distinct team indices from 0 to 7 and both directions, the new step should equal what the present branches produce and never equal the other team. For overs and ground, stepping through the full count in either direction should return to the starting index, and a step of 0 should change nothing. On a device, I would press each arrow at both ends of its range and compare the strip on both screens with a nonzero bet selected.

@@ -6,7 +6,8 @@
  * playerTeamIndex, OverIndex, BetIndex and GroundIndex, and the next pass redraws from them.
  * Quick-match setup runs in order: SelectTeam saves the team indices and builds PlayerTeam and
  * OpponentTeam, then OtherSelectionGameMode saves the ground and sets OverLimit before play
- * starts. Screen changes go through GameStates.SetCurrent_State_TO.
+ * starts. The arrow pairs on both setup screens share DrawArrowPair and StepIndex, and both
+ * screens show DrawQuickMatchStrip. Screen changes go through GameStates.SetCurrent_State_TO.
  */
 using UnityEngine;
 using System.Collections;
@@ -326,13 +327,7 @@
 	{
 		gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
 		gui.DrawTexture(95, 0, 801, 582, IMAGE_TYPE.TEX_SELECT_TEAM_BG);
-		gui.DrawTexture(498, 0,681, 42,IMAGE_TYPE.TEX_STRIP_POWERUP);
-
-		gui.Label(554, 9,200,50,""+Total_Runs,20,Color.white);
-		gui.Label(698, 9,200,50,""+ SharedInstance.Total_PowerUp,20,Color.white);
-		// The coin slot previews the balance after the currently selected bet.
-		gui.Label(695, -2,250,50,""+(Total_Coins - bet_QuickMatch[BetIndex]),20,Color.white,TextAnchor.MiddleCenter);
-		gui.Label(931, 9,250,50,""+(Total_level),20,Color.white);
+		DrawQuickMatchStrip();
 
 		// Each name is a vertical sprite strip: the group clips a 20-pixel window, and shifting
 		// the texture by -20×index shows one row, so index 3 draws at y = -60.
@@ -348,36 +343,10 @@
 		gui.DrawTexture(0, -21.75f*playerTeamIndex, 186, 174, IMAGE_TYPE.TEX_COUNTRY_NAME_CENTER);
 		gui.EndGroup();
 
-		// Steps the player team back, skipping the opponent's index; below 0 it wraps to 7, or to
-		// 6 if the opponent holds 7. Example: player 1, opponent 0 gives 0, then -1, then 7.
-		if(gui.Button(111, 237, 90,90, IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE)) {
-			playerTeamIndex--;
-			if(playerTeamIndex == opponentTeamIndex) {
-				playerTeamIndex--;
-			}
-			if(playerTeamIndex < 0) {
-				int i=7;
-				// The empty-body loop steps down only while i equals the opponent, so it moves
-				// past at most that one index.
-				for(; i == opponentTeamIndex && i >= 0; i--);
-				playerTeamIndex = i;
-			}
-		}
-
-
-		// Mirror of the left arrow: steps forward, skipping the opponent, and above 7 wraps to 0,
-		// or to 1 if the opponent holds 0.
-		if(gui.Button(371, 237, 90,90, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE)) {
-			playerTeamIndex++;
-			if(playerTeamIndex == opponentTeamIndex) {
-				playerTeamIndex++;
-			}
-			if(playerTeamIndex > 7) {
-				int i=0;
-				for(; i == opponentTeamIndex && i <= 7; i++);
-				playerTeamIndex = i;
-			}
-		}
+		// Steps the player team either way, skipping the opponent's index and wrapping at both
+		// ends.
+		int playerStep = DrawArrowPair(111, 371, 237);
+		playerTeamIndex = StepTeamIndex(playerTeamIndex, opponentTeamIndex, playerStep);
 
 		gui.BeginGroup(592, 266, 186,21.75f,"");
 		gui.DrawTexture(0, -21.75f *opponentTeamIndex, 186, 174, IMAGE_TYPE.TEX_COUNTRY_NAME_CENTER);
@@ -386,50 +355,16 @@
 
 		// Opponent arrows follow the same skip-and-wrap rule across indices 0–7, keeping the two
 		// teams distinct.
-		if(gui.Button(509, 237, 90,90, IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE)) {
-			opponentTeamIndex--;
-			if(opponentTeamIndex == playerTeamIndex) {
-				opponentTeamIndex--;
-			}
-			if(opponentTeamIndex < 0) {
-				int i=7;
-				for(; i == playerTeamIndex && i >= 0; i--);
-				opponentTeamIndex = i;
-			}
-		}
-
-		if(gui.Button(771, 237, 90,90, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE)) {
-			opponentTeamIndex++;
-			if(playerTeamIndex == opponentTeamIndex) {
-				opponentTeamIndex++;
-			}
-			if(opponentTeamIndex > 7) {
-				int i=0;
-				for(; i == playerTeamIndex && i <= 7; i++);
-				opponentTeamIndex = i;
-			}
-		}
+		int opponentStep = DrawArrowPair(509, 771, 237);
+		opponentTeamIndex = StepTeamIndex(opponentTeamIndex, playerTeamIndex, opponentStep);
 
 		gui.BeginGroup(416, 339,123, 25,"");
 		gui.DrawTexture(0, -25*OverIndex, 123, 125, IMAGE_TYPE.TEX_OVERS);
 		gui.EndGroup();
 
 		// Overs choice cycles through indices 0–4 in both directions.
-		if(gui.Button(311, 309, 90,90, IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE)) {
-			if(OverIndex==0) {
-				OverIndex = 4;
-			} else {
-				OverIndex --;
-			}
-		}
-
-		if(gui.Button(571, 309, 90,90, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE)) {
-			if(OverIndex==4) {
-				OverIndex = 0;
-			} else {
-				OverIndex++;
-			}
-		}
+		int overStep = DrawArrowPair(311, 571, 309);
+		OverIndex = StepIndex(OverIndex, overStep, QuickMatchOverCount);
 
 		gui.BeginGroup(435, 425,80,22,"");
 		gui.DrawTexture(0, -22*BetIndex, 80, 220, IMAGE_TYPE.TEX_BETAMOUNT);
@@ -445,22 +380,14 @@
 		// it.
 		if(gui.Button(584, 396, 73,73, IMAGE_TYPE.BTN_BETPLUS_NORMAL, IMAGE_TYPE.BTN_BETPLUS_ACTIVE)) {
 			if(BetIndex+1<bet_QuickMatch.Length && Total_Coins >= bet_QuickMatch[BetIndex + 1]) {
-				if(BetIndex==9) {
-					BetIndex = 0;
-				} else {
-					BetIndex++;
-				}
+				BetIndex++;
 			}
 		}
 
 		// Lowers the bet only when it is above the first entry.
 		if(gui.Button(305, 395, 73,73, IMAGE_TYPE.BTN_BETMINUS_NORMAL, IMAGE_TYPE.BTN_BETMINUS_ACTIVE)) {
 			if(BetIndex != 0) {
-				if(BetIndex==0) {
-					BetIndex = 9;
-				} else {
-					BetIndex--;
-				}
+				BetIndex--;
 			}
 		}
 
@@ -494,6 +421,18 @@
 
 	}
 
+	/// <summary>
+	/// Draws the top strip shared by both quick-match setup screens. The coin slot previews the
+	/// balance after the currently selected bet.
+	/// </summary>
+	private void DrawQuickMatchStrip() {
+		gui.DrawTexture(498, 0,681, 42,IMAGE_TYPE.TEX_STRIP_POWERUP);
+		gui.Label(554, 9,200,50,""+Total_Runs,20,Color.white);
+		gui.Label(698, 9,200,50,""+ SharedInstance.Total_PowerUp,20,Color.white);
+		gui.Label(695, -2,250,50,""+(Total_Coins - bet_QuickMatch[BetIndex]),20,Color.white,TextAnchor.MiddleCenter);
+		gui.Label(931, 9,250,50,""+(Total_level),20,Color.white);
+	}
+
 	void OtherSelectionGameMode() {
 		gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
 		gui.DrawTexture(139, 70, 358, 32, IMAGE_TYPE.TEX_GROUNDOPTIONS);
@@ -503,24 +442,10 @@
 		gui.DrawTexture(138, 200, 689, 215, (IMAGE_TYPE)((int)IMAGE_TYPE.TEX_BANGALORE+GroundIndex));
 		gui.DrawTexture(333, 440, 284, 30, (IMAGE_TYPE)((int)IMAGE_TYPE.TEX_BANGALORE_SELECT+GroundIndex));
 		// Ground choice cycles through indices 0–2.
-		if(gui.Button(45, 285, 90,90, IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE)) {
-			GroundIndex--;
-			if(GroundIndex < 0) {
-				GroundIndex = 2;
-			}
-		}
-		if(gui.Button(835, 285, 90,90, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE)) {
-			GroundIndex++;
-			if(GroundIndex >2) {
-				GroundIndex = 0;
-			}
-		}
-
-		gui.DrawTexture(498, 0,681, 42,IMAGE_TYPE.TEX_STRIP_POWERUP);
-		gui.Label(554, 9,200,50,""+Total_Runs,20,Color.white);
-		gui.Label(698, 9,200,50,""+ SharedInstance.Total_PowerUp,20,Color.white);
-		gui.Label(695, -2,250,50,""+(Total_Coins - bet_QuickMatch[BetIndex]),20,Color.white,TextAnchor.MiddleCenter);
-		gui.Label(931, 9,250,50,""+(Total_level),20,Color.white);
+		int groundStep = DrawArrowPair(45, 835, 285);
+		GroundIndex = StepIndex(GroundIndex, groundStep, QuickMatchGroundCount);
+
+		DrawQuickMatchStrip();
 
 		// Going back also resets the bet to the first entry.
 		if(gui.Button(113, 530, 163,68, IMAGE_TYPE.BTN_BACK_NORMAL, IMAGE_TYPE.BTN_BACK_ACTIVE)) {
@@ -542,6 +467,50 @@
 
 	}
 
+	// Number of entries each kind of quick-match arrow pair cycles through.
+	private const int QuickMatchTeamCount = 8;
+	private const int QuickMatchOverCount = 5;
+	private const int QuickMatchGroundCount = 3;
+
+	/// <summary>
+	/// Draws a left and a right black arrow at height y. Returns -1 for a press on the left one, 1
+	/// for the right one and 0 on a pass without a press.
+	/// </summary>
+	private int DrawArrowPair(int leftX, int rightX, int y) {
+		int step = 0;
+		if(gui.Button(leftX, y, 90,90, IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE)) {
+			step--;
+		}
+		if(gui.Button(rightX, y, 90,90, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_RIGHTARROW_ACTIVE)) {
+			step++;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Moves an index by a step of -1 or 1 and wraps it within 0 to count-1; a step of 0 leaves it
+	/// untouched. Example: index 0, step -1, count 5 gives 4.
+	/// </summary>
+	private int StepIndex(int current, int step, int count) {
+		if(step == 0) {
+			return current;
+		}
+		// Adding count keeps the left operand positive, as % keeps the sign in C#.
+		return (current + step + count) % count;
+	}
+
+	/// <summary>
+	/// Steps a team index and moves once more if it lands on the other team. Example: team 1,
+	/// other 0, step -1 gives 0, then 7.
+	/// </summary>
+	private int StepTeamIndex(int current, int other, int step) {
+		int next = StepIndex(current, step, QuickMatchTeamCount);
+		if(next == other) {
+			next = StepIndex(next, step, QuickMatchTeamCount);
+		}
+		return next;
+	}
+
 	/// <summary>
 	/// Subtracts the stored bet and saves the result under Initial_coin, the key DrawPowerStrip
 	/// reads back as Total_Coins.
